The tenancy search does more work than it needs to every time a filter changes. Each checkbox click and each keystroke in the address field starts a complete search. Overlapping searches are never abandoned, so quick clicking or typing sends a page request and an unpaged request per change. Only the last of those results matters, and a slow, older reply can even overwrite newer results on screen. Reading the form state from the page also takes several sequential script round trips per search. Only the latest search should reach the server, with fewer round trips per search.

Every filter handler (roomSelected, areaSelected, citySelected and the rest) and addressChange call search(). These are async void event handlers, so nothing stops a second search from starting while the first is still running. search() already waits 500 ms before reading the form, which looks like a debounce. Nothing checks afterwards whether a newer search has started, though, so every started search goes on to call fillSearchForm, tenanciesClient.searchTenancies and, when Count > 0, searchTenanciesAllResults. Each assigns straight into searchResult and searchResultAll, so replies land in whatever order the server answers.

Take a user who types "Ab" and then "Abc" within half a second. Today that gives two searches, each making five script calls and two server requests: two page requests and two unpaged requests. If the first page reply is slower, it overwrites the second, and the counts and addallText can come from one search while the tenancy list comes from the other. Under the new lines, the first search wakes from its delay, sees that a newer search has started, and returns. Only one page request and one unpaged request go out, and the screen reflects "Abc". A single "A" still does not search, because addressChange skips length 1.

The cause is that a search has no way to know it is stale. I give the component a generation counter. Each call to search() takes the next number, and at every point where it would do further expensive work or publish results, it compares its number with the latest. The checks sit after the delay, after fillSearchForm, after the page reply and after the unpaged reply. The replies go into locals first and are copied into searchResult and searchResultAll only if the search is still current. A stale reply therefore never touches the form's paging fields, the counts, the number animation or the markers.

I considered a CancellationTokenSource, which the structure partly suggests. But the client calls here take no token, and the delay is the only place a token would help. A plain integer compared at each step covers the server replies too, is cheaper, and fits the page's single-threaded client model. That it is single-threaded is probably the case here and is worth keeping in mind if the page ever runs server-side. A stale search returns without clearing loadingResults. That is deliberate, because the newer search owns the loading state and clears it when its results arrive, so I adjust the comment on loadingResults to say so.

The second cost is in fillSearchForm. It awaits three GetAllSelectionsCheckbox calls and one GetSelectionById call one after another. None depends on another, so I start all four and await them together with Task.WhenAll, then assign each result as before. The values written to tenancytypes, premistypes, apartmenttypes and petsvalue are the same. Only the waiting overlaps, which saves time wherever script interop is asynchronous.

While in search(), I also count canwishAmount and onwishlistAmount in one pass over searchResultAll.Tenancies instead of two Where/Count enumerations. The unpaged result can be large, and toggleMap may raise the page size to the full count. With 10 matches, 6 "canwish" and 3 "onwishlist", the counts stay 6 and 3 and addallText reads exactly as before.

Edge cases. Callers that await search(), such as searchAddAll, toggleMap and wishlistAction, are unaffected when nothing overlaps, because their search is the latest and runs to completion. If a user clicks a filter during searchAddAll, the add-all search may yield to the newer one. The addall flag is cleared as soon as searchAddAll's second search returns, even when that search yielded, so a newer search that reads the form after that does not carry it. loadNext bypasses search() and is left alone. With no matches, searchResultAll still keeps the previous data, as its comment says. The class header comment gains a sentence about superseded searches so it stays accurate.

A test should open the page, trigger two filter changes in quick succession, and assert that the page search ran once and that the visible cards match the second filter. Another should check that canwish and onwishlist counts in the add-all text match a known result set.

@@ -4,7 +4,9 @@
  * an option's flag, updates that filter's list of codes on searchFormObject and calls search.
  * search reads checkbox state from the page through script, resets paging, fetches one page and,
  * when there are matches, fetches the full unpaged result used for wishlist counts and map
- * markers. OnInitializedAsync sets defaults, loads options, settings and membership, registers
+ * markers. A search that a newer one overtakes stops early and drops any reply it gets, so only
+ * the latest search reaches the screen.
+ * OnInitializedAsync sets defaults, loads options, settings and membership, registers
  * this component with script and runs a first search. Script calls back through HandleClick to
  * show an info card, and Dispose releases the component reference.
  */
@@ -58,9 +60,14 @@
         List<string> roomsSelected = new List<string>();
 
         /// <summary>
-        /// True from the start of search until its results arrive.
+        /// True from the start of search until the results of the latest search arrive.
         /// </summary>
         bool loadingResults = false;
+
+        /// <summary>
+        /// Number of the latest search started; an older search that sees a different value stops.
+        /// </summary>
+        int searchGeneration = 0;
 
         /// <summary>
         /// searchResult holds the current page. searchResultAll holds every match, but it is
@@ -389,10 +396,16 @@
 
             // Checkbox groups are read by name and the pets box by element id through script
             // functions on the page, so these inputs must already be rendered.
-            searchFormObject.tenancytypes = await GetAllSelectionsCheckbox("tenancytypes");
-            searchFormObject.premistypes = await GetAllSelectionsCheckbox("premistypes");
-            searchFormObject.apartmenttypes = await GetAllSelectionsCheckbox("apartmenttypes");
-            bool pt_pets = await GetSelectionById("pt_pets");
+            // The four reads do not depend on each other, so they run together.
+            Task<List<string>> tenancyTypesTask = GetAllSelectionsCheckbox("tenancytypes");
+            Task<List<string>> premisTypesTask = GetAllSelectionsCheckbox("premistypes");
+            Task<List<string>> apartmentTypesTask = GetAllSelectionsCheckbox("apartmenttypes");
+            Task<bool> petsTask = GetSelectionById("pt_pets");
+            await Task.WhenAll(tenancyTypesTask, premisTypesTask, apartmentTypesTask, petsTask);
+            searchFormObject.tenancytypes = await tenancyTypesTask;
+            searchFormObject.premistypes = await premisTypesTask;
+            searchFormObject.apartmenttypes = await apartmentTypesTask;
+            bool pt_pets = await petsTask;
             // The pets checkbox sets petsvalue to 1 or 0, replacing the 0 set at init.
             searchFormObject.petsvalue = pt_pets ? 1 : 0;
             searchFormObject.addall = addall;
@@ -409,14 +422,30 @@
         /// </summary>
         private async Task search()
         {
+            // Each call takes a new number. When a newer search has started, this one stops and
+            // leaves the loading state and the results to the newer one.
+            int searchId = ++searchGeneration;
             // Shows the loading state first, then waits 500 ms before reading the form.
             loadingResults = true;
             StateHasChanged();
             await Task.Delay(500);
+            if (searchId != searchGeneration)
+            {
+                return;
+            }
             await fillSearchForm().ConfigureAwait(false);
-            // The returned page replaces searchResult; its paging values are then copied back into
-            // the form.
-            searchResult = await tenanciesClient.searchTenancies(searchFormObject).ConfigureAwait(false);
+            if (searchId != searchGeneration)
+            {
+                return;
+            }
+            // The returned page replaces searchResult, unless a newer search started meanwhile;
+            // its paging values are then copied back into the form.
+            TenancySearchResult pageResult = await tenanciesClient.searchTenancies(searchFormObject).ConfigureAwait(false);
+            if (searchId != searchGeneration)
+            {
+                return;
+            }
+            searchResult = pageResult;
             searchFormObject.showmore = searchResult.morepages;
             searchFormObject.pageno = searchResult.currentPage;
             searchFormObject.totaltenancies = searchResult.Count;
@@ -425,11 +454,28 @@
             // earlier values.
             if (searchResult.Count > 0)
             {
-                searchResultAll = await tenanciesClient.searchTenanciesAllResults(searchFormObject).ConfigureAwait(false);
+                TenancySearchResult allResult = await tenanciesClient.searchTenanciesAllResults(searchFormObject).ConfigureAwait(false);
+                if (searchId != searchGeneration)
+                {
+                    return;
+                }
+                searchResultAll = allResult;
                 // For example, with 10 matches, 6 marked "canwish" and 3 "onwishlist", the text
                 // reports 10 found, 6 that can be applied for and 3 already applied for.
-                canwishAmount = searchResultAll.Tenancies.Where(t => t.UserStatus == "canwish").Count();
-                onwishlistAmount = searchResultAll.Tenancies.Where(t => t.UserStatus == "onwishlist").Count();
+                // Both counts are taken in one pass over the full result.
+                canwishAmount = 0;
+                onwishlistAmount = 0;
+                foreach (TenancyNemlejeBase t in searchResultAll.Tenancies)
+                {
+                    if (t.UserStatus == "canwish")
+                    {
+                        canwishAmount++;
+                    }
+                    else if (t.UserStatus == "onwishlist")
+                    {
+                        onwishlistAmount++;
+                    }
+                }
                 addallText = "Din søgning fandt " + searchResult.Count.ToString() + " bolig(er). Der er " + canwishAmount.ToString() + " du kan søge og " + onwishlistAmount.ToString() + " du allerede søger";
 
 
